The ontology summary only reads the human-oriented header fields: the rdfs:label title, the rdfs:comment and the owl:versionInfo literal. It ignores the IRI-valued header statements that OWL 2 ontologies rely on to say which version they are and what they depend on: owl:versionIRI, owl:priorVersion, owl:imports, owl:backwardCompatibleWith and owl:incompatibleWith. An uploaded ontology that declares its version only through a version IRI therefore shows no version, and its dependencies are invisible.

The summary should also report these values. Callers should be able to read them but not change them, and every existing field and count should stay as it is.

At present, `extract` finds the first URI subject of an `rdf:type owl:Ontology` triple. It then pulls three values off that node through `getLiterals` and `getFirstString`: `version` from `owl:versionInfo`, `documentation` from `rdfs:comment` and `title` from `rdfs:label`. `getLiterals` keeps only `ILiteralNode` objects. That is right for those three annotation properties, but it means any header statement whose value is an IRI is dropped on purpose. None of the vocabulary constants refers to `owl:versionIRI`, `owl:priorVersion`, `owl:imports`, `owl:backwardCompatibleWith` or `owl:incompatibleWith`, so nothing ever reads those predicates.

This is a real gap for what the class is for. OWL 2 identifies an ontology version by a version IRI, and many ontologies never write an `owl:versionInfo` literal at all. For those, the `version` property is simply null. The upload listener probably shows that as an empty string, since it maps a null version to "". Imports matter just as much: an ontology that imports three others cannot be understood on its own, and the summary gives no sign that those dependencies exist.

Take an ontology whose header has an `owl:versionIRI`, two `owl:imports` objects, an `rdfs:label` and no `owl:versionInfo`. Today the summary gives a title, `version` null, and nothing about imports. After the change, `title` and `version` are the same, `version_iri` holds the string form of the version IRI, and `imports` is a two-element list of the imported ontology IRIs. A graph with no `owl:Ontology` node, or a header with none of the new predicates, gives `version_iri` and `prior_version` null and all three lists empty.

I want to keep `version` exactly as it is and add a separate `version_iri` rather than fall back from one to the other. Falling back would change what `version` means: it would sometimes be a free-text label and sometimes an IRI. It would also change the value that existing callers and stored listing fields get for ontologies that have both. Keeping them apart lets each caller decide which one to show. The same goes for `prior_version`. OWL allows several `owl:priorVersion` values, but in practice there is one, so a single string is enough. It mirrors `version` and is picked the same way, by taking the first one found.

`owl:imports`, `owl:backwardCompatibleWith` and `owl:incompatibleWith` often have several values, so taking the first would lose information. They become lists of strings, kept in the order the graph enumerates the triples. That is the same ordering rule that `getOntologyURI` already relies on, so I document it the same way and do not promise a sorted result.

Reading these values needs a counterpart to `getLiterals`. It walks `GetTriplesWithSubjectPredicate` for the ontology node and keeps only `IUriNode` objects, turning each into a string with `Uri.ToString()`, exactly as `uri` is produced from the ontology node today. Literal and blank-node objects are skipped. An `owl:versionIRI` written as a string literal is malformed OWL, and I would rather return null than present a string as if it were an IRI. A small `getFirstUriString` on top of the list helper covers the two single-valued fields, in the same spirit as `getFirstString`. It checks `Count` on a materialised list instead of enumerating a lazy query twice.

For the visibility rule, the class comment promises that callers read through public getters and only this class or a subclass can set values. A getter that handed out the internal list would quietly break that, because any caller could then add to or clear it. So the list getters return a read-only copy, while the protected setters keep the existing pattern for subclasses. The single-valued fields use the same plain getter and protected setter shape as every other property here. The names follow the existing lower-case, underscore style seen in `obj_properties` and `annot_properties`.

The list fields start as empty lists rather than null. Callers can then loop over `imports` without a null check, even when there is no ontology node and `extract` never assigns them. That default has to be stated in the comment above the fields, which currently says that text fields stay null and only `uri` differs. I add a sentence about the lists instead of rewriting the existing sentence. I also rewrite the comment in `extract` that says only version, documentation and title stay null without an ontology node, so that it names the new fields and what they hold in that case.

Two other places in the program call `getOntologyURI` with a graph they already hold, probably to find the ontology header outside a full summary. For the same reason I add a public static `getOntologyImports(IGraph)`. It finds the ontology node the same way and returns its imports, or an empty list when there is no node, so those callers can get dependencies without building an `OntologyMetadata`. `extract` does not call it, because it already has the ontology node in hand and looking it up again would repeat work. Both paths go through the same private helper, so they cannot disagree.

The new predicates need five `Uri` constants built from the existing `OWL` prefix. The comment above the current constants describes them as terms compared with the string form of each `rdf:type` object. The new constants are used only as predicates, so I give them their own short comment rather than stretching the old one. The overview comment at the top of the file lists what `extract` fills in, so it has to mention the new header values too.

One edge case comes from how graphs are loaded. Every loader sets `BaseUri` to a value built from `Environment.TickCount`, so a relative IRI in an `owl:imports` object resolves against that throwaway base. The resulting string then changes from one load to the next. This already happens for `uri` when the ontology IRI itself is relative, so I leave the base alone. Changing it would affect `uri` and how uploads are compared, which the listener relies on when it checks `om.uri` against a new summary. Another edge case is an ontology that imports itself or lists the same import twice. Since a graph holds a set of triples, the same IRI cannot appear twice as an object of one subject and predicate, so the lists have no duplicates without extra work.

Nothing in the `rdf:type` tally changes. The counters, `triples` and `syntax` are computed exactly as before. The existing test that loads XML from a `StringBuilder` and expects null documentation, two classes and one annotation property keeps passing, because none of those paths is touched. The upload listener reads only existing properties, so it compiles and behaves as before.

A test should load, from a string, an ontology with a version IRI, a prior version, two imports and one incompatible-with link, and assert each value and the list order. A second ontology with no header should give null single values and empty, non-null lists. A header whose `owl:versionIRI` is a literal should give a null `version_iri`. Trying to cast `imports` back to a mutable list and add to it should fail, which shows the read-only copy is in effect. Finally, calling `getOntologyImports` on the same graph should return the same list as `imports`.

@@ -2,7 +2,8 @@
  * Loads an RDF or OWL ontology from a file, a stream or a string into a dotNetRDF graph, then
  * summarises it. Each constructor picks one of three loaders, which builds the graph and records a
  * syntax name. It then passes the graph to extract, which fills in the title, comment and version
- * from the owl:Ontology node. extract also tallies rdf:type triples by the kind of type they name.
+ * from the owl:Ontology node, along with its version IRI, prior version, imports and compatibility
+ * links. extract also tallies rdf:type triples by the kind of type they name.
  * Callers read the results through public getters, and only this class or a subclass can set them.
  */
 using System;
@@ -61,8 +62,18 @@
         private static Uri OWL_INDIVIDUAL = new Uri(OWL + "NamedIndividual");
 
         /// <summary>
+        /// Predicates of the ontology header whose values extract reads as URIs rather than literals.
+        /// </summary>
+        private static Uri OWL_VERSIONIRI = new Uri(OWL + "versionIRI");
+        private static Uri OWL_PRIORVERSION = new Uri(OWL + "priorVersion");
+        private static Uri OWL_IMPORTS = new Uri(OWL + "imports");
+        private static Uri OWL_BACKWARD_COMPAT = new Uri(OWL + "backwardCompatibleWith");
+        private static Uri OWL_INCOMPAT = new Uri(OWL + "incompatibleWith");
+
+        /// <summary>
         /// Counters start at zero and text fields stay null when the graph lacks the value, except
-        /// uri, which every constructor sets to an empty string.
+        /// uri, which every constructor sets to an empty string. List fields start empty and are
+        /// never null, so callers can enumerate them without checking.
         /// </summary>
         private string _uri = null;
         private string _version = null;
@@ -76,6 +87,11 @@
         private int _individuals = 0;
         private int _triples = 0;
         private string _syntax = null;
+        private string _version_iri = null;
+        private string _prior_version = null;
+        private IList<string> _imports = new List<string>();
+        private IList<string> _backward_compatible_with = new List<string>();
+        private IList<string> _incompatible_with = new List<string>();
 
         public string uri
         {
@@ -147,6 +163,53 @@
         {
             get { return _syntax; }
             protected set { _syntax = value; }
+        }
+
+        /// <summary>
+        /// The first owl:versionIRI of the ontology node, or null. Kept apart from version, which
+        /// still comes only from the owl:versionInfo literal.
+        /// </summary>
+        public string version_iri
+        {
+            get { return _version_iri; }
+            protected set { _version_iri = value; }
+        }
+
+        /// <summary>
+        /// The first owl:priorVersion of the ontology node, or null.
+        /// </summary>
+        public string prior_version
+        {
+            get { return _prior_version; }
+            protected set { _prior_version = value; }
+        }
+
+        /// <summary>
+        /// The owl:imports of the ontology node in graph enumeration order; callers get a
+        /// read-only copy.
+        /// </summary>
+        public IList<string> imports
+        {
+            get { return new List<string>(_imports).AsReadOnly(); }
+            protected set { _imports = value; }
+        }
+
+        /// <summary>
+        /// The owl:backwardCompatibleWith values of the ontology node; callers get a read-only copy.
+        /// </summary>
+        public IList<string> backward_compatible_with
+        {
+            get { return new List<string>(_backward_compatible_with).AsReadOnly(); }
+            protected set { _backward_compatible_with = value; }
+        }
+
+        /// <summary>
+        /// The owl:incompatibleWith values of the ontology node; callers get a read-only copy.
+        /// </summary>
+        public IList<string> incompatible_with
+        {
+            get { return new List<string>(_incompatible_with).AsReadOnly(); }
+            protected set { _incompatible_with = value; }
         }
 
         /// <summary>
@@ -329,6 +392,46 @@
         }
 
         /// <summary>
+        /// Keeps only URI objects, so a literal or blank-node value for the predicate is ignored;
+        /// the string forms are listed in the order the graph enumerates the triples.
+        /// </summary>
+        private static List<string> getUriStrings(IGraph g, INode subject, Uri predicate)
+        {
+            List<string> result = new List<string>();
+            foreach (Triple t in g.GetTriplesWithSubjectPredicate(subject, g.CreateUriNode(predicate)))
+            {
+                if (t.Object is IUriNode)
+                {
+                    result.Add(((IUriNode)t.Object).Uri.ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the string form of the first URI object, or null when there is none.
+        /// </summary>
+        private static string getFirstUriString(IGraph g, INode subject, Uri predicate)
+        {
+            List<string> uris = getUriStrings(g, subject, predicate);
+            return (uris.Count > 0) ? uris[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the owl:imports of the node found by getOntologyURI, or an empty list when the
+        /// graph has no ontology node.
+        /// </summary>
+        public static IList<string> getOntologyImports(IGraph g)
+        {
+            IUriNode ontologyNode = getOntologyURI(g);
+            if (ontologyNode == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return getUriStrings(g, ontologyNode, OWL_IMPORTS).AsReadOnly();
+        }
+
+        /// <summary>
         /// Blank-node subjects are skipped; the first URI subject in enumeration order is returned,
         /// or null if there is none.
         /// </summary>
@@ -357,13 +460,19 @@
         {
             // extract ontology node
             IUriNode ontologyNode = getOntologyURI(g);
-            // Without an ontology node, version, documentation and title remain null.
+            // Without an ontology node, version, documentation, title, version_iri and
+            // prior_version remain null, and imports and the compatibility lists stay empty.
             if (ontologyNode != null)
             {
                 uri = ontologyNode.Uri.ToString();
                 version = getFirstString(getLiterals(g, ontologyNode, OWL_VERSIONINFO));
                 documentation = getFirstString(getLiterals(g, ontologyNode, RDFS_COMMENT));
                 title = getFirstString(getLiterals(g, ontologyNode, RDFS_LABEL));
+                version_iri = getFirstUriString(g, ontologyNode, OWL_VERSIONIRI);
+                prior_version = getFirstUriString(g, ontologyNode, OWL_PRIORVERSION);
+                imports = getUriStrings(g, ontologyNode, OWL_IMPORTS);
+                backward_compatible_with = getUriStrings(g, ontologyNode, OWL_BACKWARD_COMPAT);
+                incompatible_with = getUriStrings(g, ontologyNode, OWL_INCOMPAT);
 
             }
             // Each rdf:type triple is counted once, by its object, so a subject typed both
